The crash-report destination (support host and port) can only be overridden under the local machine registry hive. Changing it requires administrator rights, so a single user, such as a tester, cannot point their own reports elsewhere. The wizard should also honour the same Host/Port pair under the current user's hive, with the per-user pair taking precedence. Machine-wide behaviour stays as it is today.

Today the constructor opens only `Registry.LocalMachine`, and only read-only. It looks for the `Host` and `Port` values under the BugTrap subkey. When both are present it sets `SupportHost` and `SupportPort`, unboxing the port as an int and narrowing it to short. Nothing else is consulted. Writing under that hive normally needs elevation, so the only way to redirect reports is a machine-wide setting that affects every user of the box. The gap is simply that the lookup is bound to one root key.

The body of that lookup does not depend on which hive it reads. I will move it into a private static helper that takes the root `RegistryKey`, and call it twice: first for `LocalMachine`, then for `CurrentUser`. Applying the machine values first and the user values second gives "user wins" without any extra comparison logic, because the later assignment overwrites the earlier one.

The constructor suggests an alternative: wrap the existing block in a foreach over an array of root keys. That works too, but it re-indents the whole block inside the constructor, which is already long with BugTrap setup. A named helper keeps the constructor readable and documents the override rule in one place.

The "only when both are present" rule stays per hive. Suppose the user hive has a `Host` but no `Port`. That hive is then ignored entirely and the machine pair, if any, stays in force. The host and port are never mixed from different hives.

The port still has to be a DWORD in either hive. A string value will throw on the `(int)` unbox exactly as it does today for the machine hive. I keep that cast and its comment unchanged, since loosening it is a separate decision. The key is still closed after reading, and it is still opened with `false`, so the comment about read-only access remains true and moves into the helper's summary.

No caller is affected. Callers in the program only construct the window and read `Migrator` and `IsLoadConfig`, and none of those change. The page slot constants and the order of `Pages.Add` are untouched.

Some examples:
- Machine pair is host A, port 8080; user hive has no BugTrap key. Old and new code both end with host A on port 8080, because the second call finds no subkey and does nothing.
- Same machine pair, plus user values host B, port 9000. Old code ignores the user values and reports go to host A on 8080. New code ends with host B on 9000.
- No machine key, only the user pair. Old code leaves the built-in defaults. New code uses the user's host and port.

A test should set these three combinations and check the resulting `SupportHost` and `SupportPort`. It should also cover the half-present case, where a user `Host` without a `Port` leaves the machine values in place.

@@ -44,24 +44,10 @@
 			IntelleSoft.BugTrap.ExceptionHandler.SupportURL = "http://www.migrator.example";
 			
 			
-			Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine; 
-			// Opened read-only. The Host and Port values override the support host and port only
-			// when both are present.
-			Microsoft.Win32.RegistryKey belnerixKey = rootKey.OpenSubKey("SOFTWARE\\Belnerix\\BugTrap", false);
-			if(belnerixKey != null)
-			{
-				object hostValue = belnerixKey.GetValue("Host");
-				object portValue = belnerixKey.GetValue("Port");
-				
-				if(hostValue != null && portValue != null)
-				{	
-					IntelleSoft.BugTrap.ExceptionHandler.SupportHost = (string)hostValue;
-					// Port must be stored as a DWORD: the boxed value is unboxed as int and then
-					// narrowed to short.
-					IntelleSoft.BugTrap.ExceptionHandler.SupportPort = (short)(int)portValue;
-				}
-				belnerixKey.Close();
-			}
+			// Machine-wide settings are applied first and per-user settings second, so a Host and
+			// Port pair under the current user wins over the machine one.
+			ApplyBugTrapSupportOverride(Microsoft.Win32.Registry.LocalMachine);
+			ApplyBugTrapSupportOverride(Microsoft.Win32.Registry.CurrentUser);
 			
             // Order fixes the indexes in the constants above, which the OnExchange and related
             // handlers use; slots 2 and 3 are replaced once a wizard type is chosen.
@@ -94,5 +80,28 @@
         {
             get { return this.m_Migrator; }
         }
+
+        /// <summary>
+        /// Opens the BugTrap subkey under the given root read-only. The Host and Port values
+        /// override the support host and port only when both are present in that root.
+        /// </summary>
+        private static void ApplyBugTrapSupportOverride(Microsoft.Win32.RegistryKey rootKey)
+        {
+			Microsoft.Win32.RegistryKey belnerixKey = rootKey.OpenSubKey("SOFTWARE\\Belnerix\\BugTrap", false);
+			if(belnerixKey != null)
+			{
+				object hostValue = belnerixKey.GetValue("Host");
+				object portValue = belnerixKey.GetValue("Port");
+
+				if(hostValue != null && portValue != null)
+				{
+					IntelleSoft.BugTrap.ExceptionHandler.SupportHost = (string)hostValue;
+					// Port must be stored as a DWORD: the boxed value is unboxed as int and then
+					// narrowed to short.
+					IntelleSoft.BugTrap.ExceptionHandler.SupportPort = (short)(int)portValue;
+				}
+				belnerixKey.Close();
+			}
+        }
     }
 }
